A Materiaalbrok reports its active material, but not the option that supplies it. Anything working at option level has to search the sets itself, and cannot tell options apart when they share a material or a material name. Add a read-only ActieveOptie, null when no option supplies the active material, with a property change whenever the part sees it change. Add ActiveerOptie(optie), which switches to an option, keeps the current material or its namesake where possible, and returns false without changing anything if the option is foreign or has no materials. Copies must keep the same active option and that option's own material. Saved data must not change.

The part knows one thing about the current choice: ActiefMateriaal. Its setter compares the old and new reference and raises a single property change for the material. Nothing at that point says which option the material belongs to, although the option is what carries the requirement and the set. A caller who wants the option has to walk the options and look for the material in each set. Woning already does a search of that shape when it checks whether an allowed option contains the chosen material.

The search is not always conclusive. Two options can hold materials with the same name, or even the very same set, and then the material alone does not determine the option. So I need two things: a rule for deriving the option from the material, and a little memory for the case where the rule leaves more than one candidate.

For the rule I look for the instance first and the name second. The instance is the strongest evidence: if Grijs from the second option is active, the second option supplies it, even if the first option has a Grijs of its own. The name is the fallback because the active material can be a loose instance. Woning re-resolves it by name for exactly that reason, so an answer of null there would be needlessly strict.

For the memory I keep the option last reported as active in mActieveOptie. If it is still among the candidates it stays; otherwise the first candidate in option order takes over. The same field also serves to detect a change. The getter works out the answer on each read rather than returning the field, so a set whose contents are edited without any event reaching this class still gives a correct value when asked. Only the notification can lag in that case, which is why the request speaks of changes the part sees.

I considered storing the option as the primary state and deriving the material from it. That would turn the relation around for every existing caller: Woning assigns ActiefMateriaal directly in several places, and those assignments must go on working. Keeping the material as the primary state and following it is the smaller and safer step. I also considered making ActieveOptie settable, but a setter has no good way to say that an option was refused, whereas ActiveerOptie can return false.

ActiveerOptie must be careful about which material it ends up with. If the option already holds the active instance, that instance stays. If not, the option's own material with the same name is preferred, and only then its first material. Take option A with Eiken and Grijs, option B with its own Grijs and Wit, and A's Grijs active. Today the best a caller can do is pick a material from B by hand. With the new method, activating B makes B's Grijs active and ActieveOptie becomes B, so the colour does not jump. If Eiken was active instead, B has no namesake and its first material, again Grijs, is taken.

Sharing one set is the other interesting case. Suppose A and B both use the same set and its first material is active through A. Activating B changes no material, so the ActiefMateriaal setter raises nothing. The method therefore records B before assigning the material and afterwards compares with the previous option itself, raising ActieveOptie once. When the material does change, the setter's own update finds B already recorded and stays quiet, so the event is not doubled.

All refusals come before any assignment. A null option, an option without a set, one that is not in Opties, and one whose set is empty all return false and leave both material and option alone. Activating a foreign option would otherwise leave the part with a material that none of its own options offers.

Next come the moments when the answer can change without the material changing. Replacing the option list is one, so the Opties setter refreshes after its own notification. Removing or clearing options is another: that branch now only updates dependencies, and it returns early, so it needs its own call. Adding or replacing options can bring in a supplier that was missing, so that path refreshes after parenting and handler attachment. Finally, an option can have its set changed, which already leads to a change of Opties, and the refresh follows that. A pure move leaves the candidates the same, and the remembered option keeps its place, so it needs nothing.

I leave the active material itself alone on removal. The early branch today does not touch it, and choosing a replacement there would be a different behaviour that nobody asked for. If the removed option was the only supplier, ActieveOptie becomes null while ActiefMateriaal keeps its value. That is an honest answer, and a view can react to it.

Copy needs more than a copied field. It now finds the active material by name among all materials of the copy. With B's Grijs active in the example above, that lookup probably lands on A's Grijs, since the combined list appears to keep the first of each name, and the copy would then report A. Under the new lines the copy takes the option at the same position and that option's own Grijs, so it reports B. If the copied option has lost its set or the name is absent there, the existing lookup result stays. This does change which instance a copy holds in such cases, so the request states it.

The helper that determines the option returns null for a missing material and also for a missing Opties. The second guard matters if a material is assigned while the list is not yet present, which may happen during deserialization. The new property has no setter and carries IgnoreDataMember, so nothing extra ends up in saved data, and after loading the option follows from the material and the options again.

There is one limit I accept. Woning temporarily assigns other materials while working through the allowed ones. If two options share the same material instance and the choice passes through a third option, the memory is gone and the first sharing option is reported afterwards. Remembering more history would be guesswork; a caller who cares can activate the option again. Existing listeners will also see an additional property name, which they should ignore if they do not know it, though a handler that reacts to every name still has to be checked.

Tests should pin down the two-Grijs case by instance, the fallback by name for a loose instance, and the shared set, where activating B raises ActieveOptie exactly once and ActiefMateriaal not at all. Beyond that, they should cover removal of the only supplier giving null with the material unchanged, each refusal returning false without events, and a copy of a part with B active reporting its own second option and a material from that option's set.

@@ -1,6 +1,7 @@
 /*
  * Models a building part whose options may each carry a set of materials, and tracks which of
- * those materials is active. The class hooks CollectionChanged on its option list and
+ * those materials is active and which option supplies it, so that callers can follow the choice
+ * at the level of options as well. The class hooks CollectionChanged on its option list and
  * PropertyChanged on every option. Adding, replacing or editing options therefore re-parents them,
  * updates path dependencies, may pick a new active material and renames options after their
  * material set. Copy rebuilds the same wiring by writing fields directly and attaching the
@@ -100,6 +101,8 @@
 				{
 					UpdateDependencies();
 					OnPropertyChanged("Opties");
+					// The active material may have stayed the same while its supplier was replaced.
+					WerkActieveOptieBij();
 				}
 			}
 		}
@@ -115,8 +118,24 @@
 				if (!ReferenceEquals(oldMateriaal, ActiefMateriaal))
 				{
 					OnPropertyChanged("ActiefMateriaal");
-				}
-			}
+					WerkActieveOptieBij();
+				}
+			}
+		}
+
+		// The option last reported as active. It decides between several options that supply the
+		// same material, and it is the value a new outcome is compared with before notifying.
+		private MateriaalbrokOptie mActieveOptie;
+
+		/// <summary>
+		/// The option that supplies ActiefMateriaal, or null when there is no active material or no
+		/// option offers it. Derived from ActiefMateriaal and Opties on every read, so it is left
+		/// out of serialization. Use ActiveerOptie to switch to another option.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public MateriaalbrokOptie ActieveOptie
+		{
+			get { return BepaalActieveOptie(); }
 		}
 
 		public WeergaveInMenu WeergaveStijl
@@ -198,6 +217,76 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Makes the given option the active one. The active material stays when the option holds
+		/// it; otherwise the option's material of the same name is taken, or else its first one.
+		/// Returns false and changes nothing when the option is not in Opties or has no materials.
+		/// </summary>
+		public bool ActiveerOptie(MateriaalbrokOptie optie)
+		{
+			if (optie == null || optie.MateriaalSet == null || !Opties.Contains(optie))
+			{
+				return false;
+			}
+
+			var materialen = optie.MateriaalSet.Materialen;
+			var nieuwMateriaal = ActiefMateriaal;
+			if (nieuwMateriaal == null)
+			{
+				nieuwMateriaal = materialen.FirstOrDefault();
+			}
+			else if (!materialen.Contains(nieuwMateriaal))
+			{
+				nieuwMateriaal = materialen.FirstOrDefault(materiaal => materiaal.Naam == ActiefMateriaal.Naam) ?? materialen.FirstOrDefault();
+			}
+
+			if (nieuwMateriaal == null)
+			{
+				return false;
+			}
+
+			// The option is recorded before the material is assigned, so it wins from other options
+			// that share the material. The setter then sees no difference in option, and the change
+			// is raised here, also when the material itself stays the same.
+			var oudeOptie = mActieveOptie;
+			mActieveOptie = optie;
+			ActiefMateriaal = nieuwMateriaal;
+			if (!ReferenceEquals(oudeOptie, mActieveOptie))
+			{
+				OnPropertyChanged("ActieveOptie");
+			}
+			return true;
+		}
+
+		private MateriaalbrokOptie BepaalActieveOptie()
+		{
+			if (ActiefMateriaal == null || Opties == null)
+			{
+				return null;
+			}
+
+			// Options holding the instance itself go first. Only when there are none does the name
+			// decide, because the active material can be a separate instance.
+			var optiesMetSet = Opties.Where(optie => optie.MateriaalSet != null).ToList();
+			var kandidaten = optiesMetSet.Where(optie => optie.MateriaalSet.Materialen.Contains(ActiefMateriaal)).ToList();
+			if (kandidaten.Count == 0)
+			{
+				kandidaten = optiesMetSet.Where(optie => optie.MateriaalSet.Materialen.Any(materiaal => materiaal.Naam == ActiefMateriaal.Naam)).ToList();
+			}
+
+			return kandidaten.Contains(mActieveOptie) ? mActieveOptie : kandidaten.FirstOrDefault();
+		}
+
+		private void WerkActieveOptieBij()
+		{
+			var oudeOptie = mActieveOptie;
+			mActieveOptie = BepaalActieveOptie();
+			if (!ReferenceEquals(oudeOptie, mActieveOptie))
+			{
+				OnPropertyChanged("ActieveOptie");
+			}
+		}
+
 		public override Gebouwbrok Copy(IEnumerable<CameraStandpunt> cameraStandpunten = null, IEnumerable<Typologie> typologieen = null, IEnumerable<MateriaalSet> materiaalSets = null)
 		{
 			// Fields are set directly, so the copy raises no notifications and runs no dependency
@@ -225,6 +314,20 @@
 			// points into the copied sets; it is null when nothing matches.
 			kopie.mActiefMateriaal = ActiefMateriaal == null ? null : kopie.AlleMaterialen.FirstOrDefault(materiaal => materiaal.Naam == ActiefMateriaal.Naam);
 
+			// The copy keeps the same active option, found by position. That option's own material
+			// is preferred over a namesake from another option; without one the lookup above stands.
+			var actieveOptie = ActieveOptie;
+			if (actieveOptie != null)
+			{
+				var gekopieerdeOptie = kopie.mOpties[Opties.IndexOf(actieveOptie)];
+				if (gekopieerdeOptie.MateriaalSet != null)
+				{
+					kopie.mActiefMateriaal = gekopieerdeOptie.MateriaalSet.Materialen.FirstOrDefault(materiaal => materiaal.Naam == ActiefMateriaal.Naam) ?? kopie.mActiefMateriaal;
+				}
+				kopie.mActieveOptie = gekopieerdeOptie;
+				kopie.mActieveOptie = kopie.BepaalActieveOptie();
+			}
+
 			if (typologieen == null)
 			{
 				kopie.mAfbeeldnamenPerTypologie = new ObservableDictionary<Typologie, string>(AfbeeldnamenPerTypologie.Select(kv => kv.Copy()));
@@ -294,10 +397,12 @@
 			}
 
 			// Remove and Reset carry no NewItems, so they trigger no parenting, only a
-			// dependency update.
+			// dependency update and a fresh look at the active option. The active material stays,
+			// so the active option becomes null when its last supplier is gone.
 			if (e.NewItems == null)
 			{
 				UpdateDependencies();
+				WerkActieveOptieBij();
 				return;
 			}
 
@@ -320,6 +425,9 @@
 
 				UpdateDependencies();
 				AttachOptieNotifiers(e.NewItems.OfType<MateriaalbrokOptie>());
+
+				// A replaced option may have supplied the active material, and a new one may do so.
+				WerkActieveOptieBij();
 			}
 		}
 
@@ -368,6 +476,8 @@
 			if (new[] { "MateriaalSet", "Vereist" }.Contains(e.PropertyName))
 			{
 				OnPropertyChanged("Opties");
+				// Another set can mean that a different option, or none, supplies the material.
+				WerkActieveOptieBij();
 			}
 		}
 	}
